Every shipment request first works out which companies the caller may see. Today that step takes two database round trips and loads whole user and company records just to get a few ids. It also keeps running after the client has disconnected. Searching then pays for a general company-list filter even when the caller has only one company.

Make this path cheaper for every action, and the search cheaper for single-company callers. The companies resolved, the 403 for a session without a company, and the search results, their order and the cap of 100 must all stay as they are.

The cost sits in `Empresas`, because `Ejecutar` awaits it before it runs any action. It first loads the user with `Include(x => x.Inquilino)`, which materialises two full entities and registers them with the change tracker. It then makes a second trip to `UsuarioEmpresas` for the active links. All the method returns is a list of `Guid`, so nearly everything the first query brings back is thrown away, and the second query waits for the first for no reason of its own.

Neither of those queries receives a cancellation token, although the actions already pass `HttpContext.RequestAborted` to the work that follows. A client that gives up early, which is easy to imagine on a search box, still makes the server finish both lookups before anything notices. With the token passed in, an aborted request can end during company resolution with the usual cancellation exception. `Ejecutar` catches only `EmbarqueException`, so that exception propagates as it already would from the later calls, and the client that would have read a response is gone.

I want one untracked query that starts from the user row and projects two things: the id of the user's own `Inquilino`, or null when there is none, and the ids of the active links. The own id has to be a nullable `Guid`, so that a user without a company stays distinct from a user with one. A missing row gives a null result and a row without a company gives a null `Propia`, so a single check covers both and raises the same 403 with the same text.

A union of the two id sets would also be one query, but the result would no longer say whether an id is the user's own company or only a link. A user with links but no own `Inquilino` gets 403 today, and a bare union would quietly let that user through. Caching the list across requests would save more, but a deactivated link would then keep working until the entry expired. That is a change in behaviour I do not want, so I stay with a fresh read on each request.

Take a caller whose own company is A and who also has an active link to A. Today that means two queries, the list [A, A], and [A] after `Distinct`. With the projection it is one query, `Vinculadas` is [A], the own id is appended, and `Distinct` again gives [A]. For a caller with own company A and an active link to B, both versions end with B followed by A. A caller whose user row is missing costs one query now and one query afterwards, since the present code throws before it reaches the second, so nothing is gained there and the 403 is the same.

The search gains something further from knowing the size of that list. The present filter always uses `empresas.Contains(x.InquilinoId)`, even for the [A] caller. A membership test over a parameter list tends to be harder for a database to plan than a plain equality. With an equality on the company, an index on company and modification date could deliver the newest rows directly in order and stop at 100. Whether such an index exists still has to be checked; without it the equality is no worse. I therefore branch on `empresas.Count == 1` and keep `Contains` for the rest. Reading `empresas[0]` is safe because the own company is always added before the list is returned.

The text condition fits the same shape: it joins the query only when `q` is not null. The provider may already simplify the `q == null` test, so I do not count on much there, but it keeps the expression down to what the request asks for. With `q` null every shipment of the caller's companies qualifies, as now. With `q` set to "MX1", a row still needs that text in `Proveedor`, `Paqueteria` or `CodigoRastreo`. Ordering, the limit of 100 and the projected fields do not move.

`Analizar`, `Crear` and `Editar` each look up the name identifier claim again, right after `Empresas` has looked it up. That is a small cost next to a database trip, but once `Ejecutar` reads the id to pass it to `Empresas`, it can hand the same value to the action. I add an overload whose delegate takes the id and the companies, and let the existing form forward to it. The lambdas differ in their number of parameters, so the compiler can tell the overloads apart, and actions that do not need the id keep their present form.

One side effect deserves a check. The user and its `Inquilino` are no longer tracked in the context, which the service probably shares within a request. If something there reads a company navigation without including it and works only because the entity happens to be tracked, it would now find null. The nested collection also needs `UsuarioEmpresas` to have a key in the model, which it probably does.

Tests should pin down the resolved companies for an own company alone, for an own company repeated as a link, for an extra active link and for an inactive one, plus the 403 for a missing user and for a user with links but no own company. For the search, I would compare a one-company caller with a two-company caller, each with and without text, and assert on both the rows and their order. A command count on the company lookup, run against a relational provider, would keep the second round trip from creeping back.

@@ -34,21 +34,35 @@
     /// Inquilino. Distinct drops the repeat when the own company also has an active link. It throws
     /// 403 when the user row is missing or has no Inquilino.
     /// </summary>
-    async Task<List<Guid>> Empresas()
+    async Task<List<Guid>> Empresas(string uid)
     {
-        var uid = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!;
-        var user = await db.Users.Include(x => x.Inquilino).SingleOrDefaultAsync(x => x.Id == uid);
-        if (user?.Inquilino == null) throw new EmbarqueException(403, "Sesión sin empresa.");
-        var ids = await db.UsuarioEmpresas.Where(x => x.UserId == uid && x.Activo).Select(x => x.InquilinoId).ToListAsync();
-        ids.Add(user.Inquilino.InquilinoId);
+        // This runs before every action, so it reads only ids, untracked and in a single query.
+        // Propia stays apart from the links because a user with links but no own company gets 403.
+        var user = await db.Users.AsNoTracking()
+            .Where(x => x.Id == uid)
+            .Select(x => new
+            {
+                Propia = x.Inquilino == null ? (Guid?)null : x.Inquilino.InquilinoId,
+                Vinculadas = db.UsuarioEmpresas.Where(e => e.UserId == x.Id && e.Activo).Select(e => e.InquilinoId).ToList()
+            })
+            .SingleOrDefaultAsync(HttpContext.RequestAborted);
+        if (user?.Propia == null) throw new EmbarqueException(403, "Sesión sin empresa.");
+        var ids = user.Vinculadas;
+        ids.Add(user.Propia.Value);
         return ids.Distinct().ToList();
     }
 
-    async Task<ActionResult<T>> Ejecutar<T>(Func<List<Guid>, Task<T>> action)
+    Task<ActionResult<T>> Ejecutar<T>(Func<List<Guid>, Task<T>> action) => Ejecutar((_, empresas) => action(empresas));
+
+    /// <summary>
+    /// Also hands the action the caller's user id, which is read from the claims once per request.
+    /// </summary>
+    async Task<ActionResult<T>> Ejecutar<T>(Func<string, List<Guid>, Task<T>> action)
     {
+        var uid = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!;
         // Company resolution runs inside the try, so Empresas' 403 also reaches the client as a
         // status code; any other exception type propagates.
-        try { return await action(await Empresas()); }
+        try { return await action(uid, await Empresas(uid)); }
         catch (EmbarqueException ex) { return StatusCode(ex.Status, ex.Message); }
     }
 
@@ -60,19 +74,19 @@
     });
 
     [HttpPost("desde-mensajes/analizar")]
-    public Task<ActionResult<EmbarqueAnalisisDTO>> Analizar(AnalizarEmbarqueMensajesDTO dto) => Ejecutar(empresas =>
-        service.Analizar(dto, User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!, empresas, HttpContext.RequestAborted));
+    public Task<ActionResult<EmbarqueAnalisisDTO>> Analizar(AnalizarEmbarqueMensajesDTO dto) => Ejecutar((uid, empresas) =>
+        service.Analizar(dto, uid, empresas, HttpContext.RequestAborted));
 
     /// <summary>
     /// A null id makes Guardar create a shipment; Editar passes the route id instead.
     /// </summary>
     [HttpPost]
-    public Task<ActionResult<EmbarqueFichaDTO>> Crear(EmbarqueRevisionDTO dto) => Ejecutar(empresas =>
-        service.Guardar(null, dto, User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!, empresas, HttpContext.RequestAborted));
+    public Task<ActionResult<EmbarqueFichaDTO>> Crear(EmbarqueRevisionDTO dto) => Ejecutar((uid, empresas) =>
+        service.Guardar(null, dto, uid, empresas, HttpContext.RequestAborted));
 
     [HttpPut("{id:guid}")]
-    public Task<ActionResult<EmbarqueFichaDTO>> Editar(Guid id, EmbarqueRevisionDTO dto) => Ejecutar(empresas =>
-        service.Guardar(id, dto, User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!, empresas, HttpContext.RequestAborted));
+    public Task<ActionResult<EmbarqueFichaDTO>> Editar(Guid id, EmbarqueRevisionDTO dto) => Ejecutar((uid, empresas) =>
+        service.Guardar(id, dto, uid, empresas, HttpContext.RequestAborted));
 
     [HttpGet("{id:guid}")]
     public Task<ActionResult<EmbarqueFichaDTO>> Obtener(Guid id) => Ejecutar(empresas => service.Obtener(id, empresas, HttpContext.RequestAborted));
@@ -83,9 +97,18 @@
     /// </summary>
     [HttpGet]
     public Task<ActionResult<List<EmbarqueEtiquetaDTO>>> Buscar([FromQuery] string? q) => Ejecutar(async empresas =>
-        await db.Embarques.AsNoTracking()
-            .Where(x => empresas.Contains(x.InquilinoId) && (q == null || x.Proveedor.Contains(q) || x.Paqueteria.Contains(q) || x.CodigoRastreo.Contains(q)))
+    {
+        // With one company a plain equality lets the database read its rows already in date order,
+        // which a membership test over a list usually prevents. Empresas never returns an empty list.
+        var unica = empresas[0];
+        var consulta = empresas.Count == 1
+            ? db.Embarques.AsNoTracking().Where(x => x.InquilinoId == unica)
+            : db.Embarques.AsNoTracking().Where(x => empresas.Contains(x.InquilinoId));
+        if (q != null)
+            consulta = consulta.Where(x => x.Proveedor.Contains(q) || x.Paqueteria.Contains(q) || x.CodigoRastreo.Contains(q));
+        return await consulta
             .OrderByDescending(x => x.ModificadoUtc).Take(100)
             .Select(x => new EmbarqueEtiquetaDTO { Id = x.Id, Version = x.Version, Tipo = x.Tipo, Paqueteria = x.Paqueteria, Proveedor = x.Proveedor, CodigoRastreo = x.CodigoRastreo })
-            .ToListAsync(HttpContext.RequestAborted));
+            .ToListAsync(HttpContext.RequestAborted);
+    });
 }
